A player who stays away for several days finds every missed daily prize waiting and can take them one after another in a single sitting. For some prize tracks that defeats the point of one prize a day, and a track has no way to ask for anything else. Let each kind of prize decide what its missed days mean: hand them all out as now, lose them and continue with today's prize, or begin the series again from its first day. Screens should also be able to learn how many days were missed. Existing tracks and saves must behave exactly as they do today.

The state has two numbers that matter here. TimePoint is the moment the series started, and Day is the counter that goes up by one each time a prize is taken. GetActualDay turns the elapsed ticks into a day number counted from 1, and CheckDaysAgain turns an awaiting prize ready whenever that day number is ahead of Day. Nothing in that comparison asks how far ahead it is, so a gap of one day and a gap of ten days are treated alike.

The consequence shows with numbers. Suppose Day is 2, the prize is awaiting, and 4.25 days have elapsed. GetActualDay gives floor(4.25) + 1 = 5, so CheckDaysAgain marks the prize ready. Taking it moves Day to 3 and sets the status back to awaiting. The next CheckDaysAgain still finds 3 behind 5 and marks it ready again, and the same happens at 4. Three prizes go out in one sitting, and only at Day 5 does the check return false.

That is a reasonable rule for some tracks, and I don't want to call it a bug. DailyRewardsManager and UltraModernDailyPrizeManager both build on this class, and their players may well count on getting everything back. What is missing is the choice. So the present behaviour has to stay the default, and a derived class has to opt in to anything stricter.

I see three sensible meanings for a missed day: catch up, skip, or restart. An enum, MissedDaysPolicy, names them, and a protected virtual property, MissedDays, returns CatchUp unless a derived class overrides it. The class already lets its subclasses shape it through virtual members such as GetActualDay, so this fits. A constructor argument or a parameter on Load would touch how every manager is built or loaded, for a setting that belongs to the kind of prize and not to one instance.

Next I need an exact count of missed days. Today's prize can still be taken, so it isn't missed. With Day 2 on day 5, the missed ones are days 3 and 4, which is 5 - 2 - 1 = 2. If Day is level with today the same sum gives -1, so it is floored at 0. GetMissedDays holds that sum and is public, because a screen may want the number even under the catch-up rule, where nothing is ever dropped.

Skipping is then simple: Day grows by the missed count. In the example it goes from 2 to 4, one behind today, so the check marks exactly one prize ready. Taking it brings Day to 5, and the next one waits for day 6. GetRemainingTime, which is Day times a day minus the elapsed time, then gives 5 - 4.25 = 0.75 of a day. Under the present rule it gives 3 - 4.25 = -1.25 after the first of the three prizes.

Restarting needs both numbers to change. Setting Day to 0 alone would leave five prizes open on day 5, the opposite of what is wanted. TimePoint has to move too, and I move it by whole days instead of setting it to the current moment. With 4.25 days elapsed it moves by 4 days, which leaves 0.25 elapsed, day number 1 and Day 0. One prize is ready, and the next day still arrives at the hour the player is used to.

The size of that move must come from the raw elapsed days and not from GetActualDay. That method is virtual, and UltraModernDailyPrizeManager overrides it. An override that capped or wrapped the number would move the start by too little, and the series would look broken again at the next check. So the floor division goes into a private GetPassedDays, and GetActualDay becomes that value plus one, which is the same arithmetic it does now. The missed count keeps using GetActualDay, since readiness is judged by it.

The rule is best applied in CheckDaysAgain, ahead of its early return. A prize can sit ready and untouched: it becomes ready on day 3 with Day 2, and the player comes back on day 6. The status is already ready, so the method returns false at once, and a rule placed after that line would never see days 3, 4 and 5. Run first, skipping moves Day to 5 while the status stays ready. The method still returns false, which stays true to its meaning of having turned ready now.

I considered applying it in the protected TakePrize as well and decided against it. The items arrive as an argument, so they have been chosen before that method runs, and moving the counter there could pair one day's items with another day's number. It would also be harsh around the turn of a day. Someone who takes day 3's prize just after day 4 begins would have Day jump to 4 and lose today's. Leaving the step at one per prize means the next check still offers day 4. A short comment there records the reason.

Load is not the place either. The timing members rely on the saved start moment and on server time when there is any, and server time has probably not arrived when the state is first read. The check already trusts whatever elapsed time readiness trusts, so the new rule does the same. The cost is that a device clock running ahead, with no server time known, can drop days that were not really missed. A track that opts in should refresh the time before it checks.

For screens I add ListenOnDaysMissed, in the same shape as the existing Listen methods: one callback, replaced by a later registration. It receives the missed count after the new state is saved and before the ready callback, so a message about lost days can precede the prize. It fires once per gap, because the count is 0 straight afterwards. It stays silent under the catch-up rule, as no day is lost there. The header comment speaks of two Listen methods, so it needs mending.

Nothing about the saved form changes. The policy lives in code and not in the save, and both stricter rules only write new values into Day and TimePoint, which exist already. An old save loads as before, and a track that switches policy later applies it to the gap it finds at its next check. Under CatchUp the new step returns before it measures anything, so there is no extra save and no extra callback for the current managers.

Tests should pin the default first: Day 2 at 4.25 days still gives three prizes and no missed-days callback. With Skip the same start gives one prize, Day 5 after taking it, and a callback with 2. With Restart it gives Day 0, a start moved by exactly four days, and again a callback with 2. The prize left ready from day 3 to day 6 should report 3 and return false. A player who comes every day should see identical results under all three, since the count is 0 each time.

@@ -3,9 +3,10 @@
  * in a data service under a key. Load reads or creates that state and must run before the timing
  * members, which measure elapsed ticks since the saved start moment. They use server time when it
  * is available and fall back on local time otherwise. CheckDaysAgain turns an awaiting prize ready
- * once a new day is reached. TakePrize from a derived class advances the counter and sends each
- * item as mail with a popup and an analytics event, and the two Listen methods register callbacks
- * for readiness and taking.
+ * once a new day is reached, after treating missed days the way the derived class asks for in
+ * MissedDays. TakePrize from a derived class advances the counter and sends each item as mail with
+ * a popup and an analytics event, and the Listen methods register callbacks for readiness, taking
+ * and missed days.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,34 @@
         private long _shiftServerTimeAndLocal;
         private Action _onTake;
         private Action _onReady;
+        private Action<int> _onDaysMissed;
         private string _saveKey;
 
         public virtual void TakePrize() { }
+
+        /// <summary>
+        /// What happens to the prizes of days on which the player took nothing.
+        /// </summary>
+        protected enum MissedDaysPolicy
+        {
+            /// <summary>
+            /// Missed prizes stay and can be taken one after another.
+            /// </summary>
+            CatchUp,
+            /// <summary>
+            /// Missed prizes are lost and the counter goes on with today's prize.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// The series begins again, with today as its first day.
+            /// </summary>
+            Restart
+        }
+
+        /// <summary>
+        /// Policy used by CheckDaysAgain; a derived class overrides it to be stricter.
+        /// </summary>
+        protected virtual MissedDaysPolicy MissedDays => MissedDaysPolicy.CatchUp;
 
         protected enum PrizeStatus
         {
@@ -57,7 +83,7 @@
         {
             // Elapsed time is floored to whole days and counted from 1: after 1.5 days it is
             // floor(1.5)+1 = 2, and within the first day it is 1.
-            var prizeDay = (int)Math.Floor(ScoreTime() / (double)TICKS_IN_DAY) + 1;
+            var prizeDay = GetPassedDays() + 1;
             return prizeDay;
         }
 
@@ -74,6 +100,51 @@
             return _value.Day * TICKS_IN_DAY - ScoreTime();
         }
 
+        /// <summary>
+        /// Number of days before today whose prize was not taken: with Day 2 on day 5 it is 2
+        /// (days 3 and 4).
+        /// </summary>
+        public int GetMissedDays()
+        {
+            // Today's prize can still be taken, so it does not count; a Day level with today or
+            // ahead of it gives 0.
+            return Math.Max(0, GetActualDay() - _value.Day - 1);
+        }
+
+        /// <summary>
+        /// Applies MissedDays to the state. When days are dropped the state is saved and their
+        /// number is told to who listens.
+        /// </summary>
+        private void DropMissedDays()
+        {
+            if (MissedDays == MissedDaysPolicy.CatchUp)
+                return;
+
+            var missedDays = GetMissedDays();
+            if (missedDays == 0)
+                return;
+
+            if (MissedDays == MissedDaysPolicy.Restart)
+            {
+                // Moved by whole days, so a new day keeps coming at the same hour.
+                _value.TimePoint += GetPassedDays() * TICKS_IN_DAY;
+                _value.Day = 0;
+            }
+            else
+            {
+                _value.Day += missedDays;
+            }
+
+            Save();
+            _onDaysMissed?.Invoke(missedDays);
+        }
+
+        private int GetPassedDays()
+        {
+            // Not virtual, unlike GetActualDay: Restart needs the days that really went by.
+            return (int)Math.Floor(ScoreTime() / (double)TICKS_IN_DAY);
+        }
+
         private long ScoreTime()
         {
             long timeServer = _serverTime.GetTimeByLocalMoment((int) (DateTime.Now.Ticks / TimeSpan.TicksPerSecond));
@@ -118,7 +189,10 @@
         /// </summary>
         public bool CheckDaysAgain()
         {
-            // Nothing changes if the prize is already ready or the counted day has not yet passed
+            // Comes first, as a prize left ready for several days has missed days behind it too.
+            DropMissedDays();
+
+            // The status stays if the prize is already ready or the counted day has not yet passed
             // Day.
             if (CheckDayIsReady() || !IsActualDayReady())
                 return false;
@@ -143,10 +217,20 @@
             _onReady = onReady;
         }
 
+        /// <summary>
+        /// The callback gets the number of missed days; it is never called under CatchUp.
+        /// </summary>
+        public void ListenOnDaysMissed(Action<int> onDaysMissed)
+        {
+            _onDaysMissed = onDaysMissed;
+        }
+
         protected void TakePrize(List<ItemForAdd> items)
         {
             // Saved before the callback and the sends, so listeners see the advanced day.
             _value.Status = PrizeStatus.Awaiting;
+            // Always one day: the items are already chosen here, so missed days are left to
+            // CheckDaysAgain.
             _value.Day++;
             Save();
 
